In the election count report window, the "County" and "Party" group boxes are two empty 20-pixel strips at the bottom of the left column, under the progress bar, while the fields they caption run down the column unframed. Nothing shows which entries belong together. Each group box should visibly enclose its own fields, with the help text and progress bar outside both. The window should need no more height than now, and control IDs, captions, field sizes and the buttons' positions should not change.

The left column is one stack at x 12. The county checkbox starts at y 12, the county entry and its description follow, then the two party pairs and the exclude checkbox at y 206, the help text at 232 and the progress bar at 258. Only after that come the group boxes, at y 280 and 306, each 240 wide and 20 high. A group box exists to draw a frame around related controls, but these two surround nothing. They end up as captioned strips below everything they are meant to describe.

The cause is that the boxes are treated as just another row. Their place in the stack follows creation order, and their height of 20 is that of a text line. It isn't enough to enlarge them where they are, because the fields leave no room for a frame. The county checkbox begins at y 12, so a box leaving 18 pixels for its caption would have to start at y -6, and the fields share their left edge of 12 with the boxes. The fields have to move as well.

I set the fields in to x 32. They keep their width of 200, so they end at 232, which leaves 20 pixels on each side within a box running from 12 to 252. The first field in a box starts 18 pixels below its top, the rows keep their present gap of 6, and the frame closes 8 pixels under the last field. That puts County at y 12 with height 102 and Party at y 120 with height 158. The help text moves to 284 and the progress bar to 310.

Two fields show the difference. The second party's description is at y 178 today and ends at 200, while the Party box covers 306 to 326, so they never meet. With the new numbers the description covers 222 to 244, inside a box running from 120 to 278. The county checkbox is at y 12 today, with its box at 280 to 300. It moves to 30 to 50, inside 12 to 114.

The overall height is worth protecting, since something may size the window from its contents or assume a fixed height. Today the lowest edge is that of the Party strip, 306 plus 20, or 326. In the new arrangement the progress bar is lowest, at 310 plus 16, again 326. The buttons start at x 302, clear of the frames' right edge at 252, so they stay put. Any layout step that runs after the controls are built still has to be checked, in case it positions controls itself.

I considered creating the boxes before their fields, or making the fields children of the boxes. The first changes the creation order, which probably drives tabbing, and breaks the rule that IDs count up in that order. The second changes each field's owner and makes its coordinates relative to the box, which other code for this window may not expect. Leaving the boxes created last is probably right for painting too, since later siblings normally sit behind earlier ones. As they now overlap the fields, that deserves a look on screen, including a click into each entry.

Callers construct the window with its owner and pass no positions, so nothing changes for them. A test should pin down containment: all three county controls lie within the County box, all five party controls lie within the Party box, and the help text and progress bar lie outside both. It should also check that the boxes don't overlap, that the lowest edge stays at 326, and that the IDs are unchanged. The comments stating that every control is at x 12 and that the boxes sit below their controls become false, so they have to be rewritten with the coordinates.

@@ -13,35 +13,42 @@
 	public ElectCountWin(params __Usual[] args) : base(args)
 	{
 		// IDs here are literal numbers counting up from 100 in creation order, not named
-		// constants. Each control is placed at x 12, with y advancing by its height plus a gap.
-		oDCCountyCBX = new VO.CheckBox(this, 100, new Point(12, 12), new Dimension(200, 20), "County");
+		// constants. Controls that belong to a group box are placed at x 32, 20 pixels inside its
+		// frame; the rest of the left column is at x 12. Within a frame the first control starts
+		// 18 pixels below the top, which leaves room for the caption, and y then advances by the
+		// height of each control plus a gap of 6.
+		oDCCountyCBX = new VO.CheckBox(this, 100, new Point(32, 30), new Dimension(200, 20), "County");
 		oDCCountyCBX.HyperLabel = new HyperLabel(new __Symbol("CountyCBX"), "County");
-		oDCCountySLE = new XCountySLE(this, 101, new Point(12, 38), new Dimension(200, 22));
+		oDCCountySLE = new XCountySLE(this, 101, new Point(32, 56), new Dimension(200, 22));
 		oDCCountySLE.HyperLabel = new HyperLabel(new __Symbol("CountySLE"), "County");
-		oDCCountyDSLE = new XDescControl(this, 102, new Point(12, 66), new Dimension(200, 22));
+		oDCCountyDSLE = new XDescControl(this, 102, new Point(32, 84), new Dimension(200, 22));
 		oDCCountyDSLE.HyperLabel = new HyperLabel(new __Symbol("CountyDSLE"), "County");
 		// Each party entry is followed by its description control, giving two 28-pixel rows per
-		// party. The exclude checkbox comes after both parties.
-		oDCParty1SLE = new XPartySLE(this, 103, new Point(12, 94), new Dimension(200, 22));
+		// party. The exclude checkbox comes after both parties and is the last control inside the
+		// party frame.
+		oDCParty1SLE = new XPartySLE(this, 103, new Point(32, 138), new Dimension(200, 22));
 		oDCParty1SLE.HyperLabel = new HyperLabel(new __Symbol("Party1SLE"), "Party 1");
-		oDCParty1DSLE = new XDescControl(this, 104, new Point(12, 122), new Dimension(200, 22));
+		oDCParty1DSLE = new XDescControl(this, 104, new Point(32, 166), new Dimension(200, 22));
 		oDCParty1DSLE.HyperLabel = new HyperLabel(new __Symbol("Party1DSLE"), "Party 1");
-		oDCParty2SLE = new XPartySLE(this, 105, new Point(12, 150), new Dimension(200, 22));
+		oDCParty2SLE = new XPartySLE(this, 105, new Point(32, 194), new Dimension(200, 22));
 		oDCParty2SLE.HyperLabel = new HyperLabel(new __Symbol("Party2SLE"), "Party 2");
-		oDCParty2DSLE = new XDescControl(this, 106, new Point(12, 178), new Dimension(200, 22));
+		oDCParty2DSLE = new XDescControl(this, 106, new Point(32, 222), new Dimension(200, 22));
 		oDCParty2DSLE.HyperLabel = new HyperLabel(new __Symbol("Party2DSLE"), "Party 2");
-		oDCPartyExcludeCBX = new XCheckBox(this, 107, new Point(12, 206), new Dimension(200, 20), "Party Exclude");
+		oDCPartyExcludeCBX = new XCheckBox(this, 107, new Point(32, 250), new Dimension(200, 20), "Party Exclude");
 		oDCPartyExcludeCBX.HyperLabel = new HyperLabel(new __Symbol("PartyExcludeCBX"), "Party Exclude");
 		// The ID jumps from 107 to 110 here, so IDs in this window are not contiguous.
-		oDCFxHelp = new XFixedText(this, 110, new Point(12, 232), new Dimension(200, 20), "Help");
+		// The help text and the progress bar belong to no group and sit below the party frame.
+		oDCFxHelp = new XFixedText(this, 110, new Point(12, 284), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCPrintBar = new XProgressBar(this, 111, new Point(12, 258), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, 111, new Point(12, 310), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		// Both group boxes are created after the controls they caption and sit below them, at y
-		// 280 and 306.
-		oDCCountyGB = new VO.GroupBox(this, 112, new Point(12, 280), new Dimension(240, 20), "County");
+		// Both group boxes are created after the controls they caption and are placed around
+		// them: County covers y 12 to 114 and Party y 120 to 278. Each frame ends 8 pixels below
+		// its last control, so a control added to a group needs a taller box, and everything
+		// under that box has to move down with it.
+		oDCCountyGB = new VO.GroupBox(this, 112, new Point(12, 12), new Dimension(240, 102), "County");
 		oDCCountyGB.HyperLabel = new HyperLabel(new __Symbol("CountyGB"), "County");
-		oDCPartyGB = new VO.GroupBox(this, 113, new Point(12, 306), new Dimension(240, 20), "Party");
+		oDCPartyGB = new VO.GroupBox(this, 113, new Point(12, 120), new Dimension(240, 158), "Party");
 		oDCPartyGB.HyperLabel = new HyperLabel(new __Symbol("PartyGB"), "Party");
 		// There is no second column of texts, so the buttons start at x 302, with y at 12, 44 and
 		// 76.
